Uninstalling sometimes leaves the program folder half-deleted. Today the folder is removed by a hidden command that waits a fixed two seconds and then runs one recursive delete. That delete starts while the "已卸载" message box is still open, and the process stays alive until the user clicks it. If the user takes longer than two seconds, the running executable is still locked. Its folder survives, and nobody is told.

Folder removal should wait until the uninstalling process has really exited, with a sensible upper limit. It should retry a few times if files are briefly locked. It must keep working when the install path contains non-ASCII characters.

The uninstall path ends in three steps. It decides whether the folder it runs from is the installed copy. It starts a hidden `cmd.exe` with `/c ping -n 3 127.0.0.1 >nul & rmdir /s /q "<dir>"`. Then it shows the final "梦幻多开工具箱已卸载。" message box and returns 0, and the caller returns that straight out of the program. So the process that holds the executable open lives for as long as that message box is on screen. The comment in the block says it only waits a few seconds for file locks to go away. In fact `ping -n 3` sends three echoes one second apart, so the delay is about two seconds.

The cause of the leftover folder is that timing. A plain `rmdir /s /q` on a folder whose executable is still mapped by a live process deletes what it can, fails on the locked file, and cannot remove the folder itself. Nothing retries, and the hidden window reports nothing. Take a user who reads the final dialog for ten seconds. Under the present lines the delete fires at about the two-second mark. The DLLs and data files go, but the exe and the folder remain. The uninstall entry is already gone from the registry by then, so the user has no clean way to remove the rest.

One obvious fix is to move `Process.Start` below the final message box. That shortens the race but does not close it. Between returning from `Uninstall` and the process really ending there is still shutdown work, and a fixed two-second sleep is a guess either way. The other obvious fix is a longer ping. That only trades a slow uninstall for the same failure on a slower machine. What I actually want is for the deleting side to wait on the real event: the process with my PID no longer exists.

A single `cmd /c` line cannot loop with `goto`. Anything looping written with `for` needs delayed expansion and becomes unreadable. So I write a small batch script to the temp folder and run that. The script first pings once, about a second. It then checks `tasklist /fi "PID eq N" /nh` piped into `find " N "`. While the PID is still listed, it sleeps about a second and checks again. The check is capped at 60 rounds, so a wedged process or a reused PID cannot leave a cmd running forever. After that it runs `rmdir /s /q` and tests `if not exist "<dir>\"`. If the folder is still there, it retries up to four times, a second apart, covering antivirus or indexer handles that linger briefly. Finally it deletes itself through `%~f0`.

The search string for `find` is padded with spaces on both sides. Without them, PID 123 would also match a line for PID 1234 or a memory column that happens to contain those digits. When no process matches, tasklist prints an informational line, which is localised on Chinese Windows. That line never contains the space-padded number, so `find` sets errorlevel 1 and the script goes on to the delete. If tasklist is missing altogether, the same thing happens after the initial one-second pause. That is no worse than today.

The trap here is encoding. The default install folder lives under LocalApplicationData, and on Chinese systems the user name in that path is very often Chinese. cmd reads batch files in the OEM code page. Writing the path into the file as UTF-8 would corrupt it. The OEM encoding API differs between .NET Framework and .NET Core, so I would rather not depend on it. The current one-liner avoids the problem because command-line arguments travel as Unicode. I keep that property by passing the folder and the PID as environment variables on the `ProcessStartInfo`, `MHXY_DIR` and `MHXY_PID`. Environment blocks are Unicode too. The script text is then pure ASCII, and I write it with `Encoding.ASCII`, which needs `System.Text` imported. The script's own path is Unicode too, since it reaches cmd only on the command line and through `%~f0`.

Quoting needs care in two places. The script is launched as `/d /c ""<script path>""`. cmd strips the outer pair and runs the quoted path, which survives a temp folder with spaces. `/d` keeps any AutoRun command from the user's registry out of this hidden run. Inside the script every use of `%MHXY_DIR%` is in double quotes, so a folder such as one under "Program Files (x86)" or one containing `&` is safe. I avoid parenthesised `if` blocks on purpose. `%n%` inside such a block is expanded once when the block is parsed, and the counter would never appear to advance. Plain `goto` labels re-expand on every line.

The script is a static string array joined with CRLF, with a Chinese comment above it in the file's usual style. Keeping it in one place makes it easy to review without reading string concatenation. Only the PID and the folder are known at run time; both go into the environment, and the PID also goes into the temp file name `MhxyToolbox_uninstall_<pid>.cmd`. The file name is unique per run, so two uninstalls cannot overwrite each other's script.

If writing the temp script throws, for example because the temp folder is not writable, I fall back to exactly today's one-liner. Uninstall then behaves no worse than now. The working directory stays the temp folder, so the cmd process does not itself hold the install folder open. The window flags stay hidden as before. `Process.Start` is still outside any try, so a failure to launch cmd at all surfaces the same way it does today.

None of this touches how the decision to delete is made. `SamePath(dir, DefaultDir) || installed` still decides. A portable copy run from elsewhere still leaves its folder alone. The shortcuts and the registry record are removed in the same order as before. The messages, the return values 0 and 1, and the running-instance check are unchanged. All of the new behaviour sits behind one private helper, `ScheduleFolderRemoval`. `Uninstall` now only states the intent, with the "not waited on" comment adjusted to say a script is left running. The header comment describes a delayed cmd process; I reword it to say the script waits for the process to exit and retries.

Now the second example, a user who clicks OK at once. The process exits within a fraction of a second, and the first tasklist check after the one-second ping finds nothing. The folder goes after about one second instead of two, so the common case gets slightly faster rather than slower. In the ten-second case the script sees the PID for roughly nine rounds. It removes the folder about a second after the dialog closes, where the present lines would have left a broken remnant.

Callers are unaffected. `Program` calls `Installer.Uninstall()` and `SyncInstalledVersion()` as before. The tests use `UninstallKey` and `SyncInstalledVersion`, neither of which changes. A useful test would check the script contents rather than launching it. Every character must be ASCII, there must be no parenthesised blocks, and the PID and folder must appear only through the two environment variables. An interactive check should run `/uninstall` from a default install under a Chinese user name, hold the final dialog open for well over two seconds, and confirm that the folder and the temp script are both gone afterwards.

@@ -3,11 +3,13 @@
  * program is the installed copy, keeps that record's DisplayVersion current, and performs the
  * uninstall. Uninstall refuses while the single-instance mutex exists, then asks for confirmation,
  * removes both shortcuts and the registry record, and finally deletes the program folder through a
- * delayed, detached cmd process. Folders are compared with SamePath.
+ * detached cmd script that waits for this process to exit and retries the delete a few times.
+ * Folders are compared with SamePath.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Interop;
 
@@ -17,6 +19,34 @@
     {
         public const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\MhxyToolbox";
         public const string ShortcutName = "梦幻多开工具箱.lnk";
+
+        // 删安装目录用的批处理：先等本进程真正退出（最多约 60 秒），再删文件夹，删不干净隔一秒重试，最多 5 次，最后删掉自己。
+        // 目录和进程号走环境变量 MHXY_DIR / MHXY_PID，脚本本身只有 ASCII，用户名带中文也不怕代码页。
+        // 不用括号块，免得 %n% 在块里只展开一次。
+        private static readonly string[] RemovalScript =
+        {
+            "@echo off",
+            "ping -n 2 127.0.0.1 >nul",
+            "set /a n=0",
+            ":wait",
+            "tasklist /fi \"PID eq %MHXY_PID%\" /nh 2>nul | find \" %MHXY_PID% \" >nul",
+            "if errorlevel 1 goto remove",
+            "set /a n+=1",
+            "if %n% geq 60 goto remove",
+            "ping -n 2 127.0.0.1 >nul",
+            "goto wait",
+            ":remove",
+            "set /a r=0",
+            ":retry",
+            "rmdir /s /q \"%MHXY_DIR%\" 2>nul",
+            "if not exist \"%MHXY_DIR%\\\" goto done",
+            "set /a r+=1",
+            "if %r% geq 5 goto done",
+            "ping -n 2 127.0.0.1 >nul",
+            "goto retry",
+            ":done",
+            "del \"%~f0\"",
+        };
 
         public static string DefaultDir
         {
@@ -97,17 +127,39 @@
             // 安装目录：只有确认是安装副本才批量删；从别的地方跑的话别动人家的文件夹
             if (SamePath(dir, DefaultDir) || installed)
             {
-                // 稍等几秒（等让出文件锁）再删整个文件夹；用 ping 当延时
-                var psi = new ProcessStartInfo("cmd.exe", "/c ping -n 3 127.0.0.1 >nul & rmdir /s /q \"" + dir + "\"")
-                {
-                    CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden, WorkingDirectory = Path.GetTempPath() // 工作目录设到临时文件夹，免得把安装目录挡着删不掉
-                };
-                // Not waited on; the cmd process keeps running after this one returns and exits.
-                Process.Start(psi);
+                // 等本进程退出、让出文件锁后再删整个文件夹（下面的提示框开多久都没关系）
+                // Not waited on; the cmd script keeps running after this one returns and exits.
+                ScheduleFolderRemoval(dir);
             }
 
             System.Windows.MessageBox.Show("梦幻多开工具箱已卸载。", "卸载", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             return 0;
+        }
+
+        // 安排在本进程退出后删掉 dir；批处理写不出来就退回原来的固定延时
+        private static void ScheduleFolderRemoval(string dir)
+        {
+            int pid;
+            using (var self = Process.GetCurrentProcess()) pid = self.Id;
+
+            ProcessStartInfo psi;
+            try
+            {
+                string script = Path.Combine(Path.GetTempPath(), "MhxyToolbox_uninstall_" + pid + ".cmd");
+                File.WriteAllText(script, string.Join("\r\n", RemovalScript) + "\r\n", Encoding.ASCII);
+                psi = new ProcessStartInfo("cmd.exe", "/d /c \"\"" + script + "\"\"");
+                psi.EnvironmentVariables["MHXY_PID"] = pid.ToString();
+                psi.EnvironmentVariables["MHXY_DIR"] = dir;
+            }
+            catch (Exception)
+            {
+                psi = new ProcessStartInfo("cmd.exe", "/c ping -n 3 127.0.0.1 >nul & rmdir /s /q \"" + dir + "\"");
+            }
+            psi.CreateNoWindow = true;
+            psi.UseShellExecute = false;
+            psi.WindowStyle = ProcessWindowStyle.Hidden;
+            psi.WorkingDirectory = Path.GetTempPath(); // 工作目录设到临时文件夹，免得把安装目录挡着删不掉
+            Process.Start(psi);
         }
 
         private static bool SamePath(string a, string b)
